An object node's allowed states can only be read as a list and written as a whole list. Allowing one more state, or dropping one, means every caller has to read, alter and write back by hand, and passing only the new state discards the others. Callers should be able to write node.AddInState(state), node.RemoveInState(state) and node.ReplaceInState(oldState, newState) on any object node. The remaining states and their order must survive, no duplicate may be introduced, and each call should report whether anything changed. Existing implementers and callers must keep compiling unchanged.

ACObjectNode exposes the allowed states through two members. GetInState<T> returns a List<T> filtered by an SMState type and optional flags, and SetInState takes a List of SMState and, as the comment on GetInState says, replaces what is there with that whole list. Nothing in between handles a single state, although allowing one more state or withdrawing one is the natural unit of work when somebody adjusts a node in a model.

The cause of the trouble is the shape of the write side. SetInState reads like an ordinary setter, and its signature carries no comment of its own to say that states missing from the argument are dropped. A caller who wants to allow one more state and passes a list holding just that state loses the rest. Doing it correctly takes a read, a membership check, a change and a write, repeated wherever states are adjusted.

Take a node whose allowed states are Idle and Busy, in that order. With the present members, calling SetInState with a list holding only Done leaves the node with Done alone. With the new operation, AddInState(Done) reads Idle and Busy, appends Done and writes back Idle, Busy, Done, returning true. Calling AddInState(Busy) on the original node finds Busy already there, writes nothing and returns false.

The obvious place for these operations is the interface itself, but I don't want to put them there. Any new abstract member would force every class that implements ACObjectNode to supply a body, and ANPin and ACCentralBufferNode extend this interface, so their implementers would be caught as well. Default interface bodies would avoid that only on a language version and runtime that support them, and I have no grounds for assuming those here. Extension methods in the same namespace need neither, and they show up on pins and central buffer nodes automatically because those are object nodes.

Everything the operations need is already on the interface, so they can be built purely from GetInState and SetInState. That keeps one route for storing states: whatever an implementation does inside SetInState, such as recording history, still happens. I pass no flags on the read, asking for SMState itself as the type argument, because a narrower type would leave some states out and the write would then remove them. An unflagged read probably yields the complete list; that still has to be checked against the implementations, since a partial read would make the write lossy.

I copy the list before changing it. GetInState may hand back a fresh list or one the node still holds, and the signature does not say which. If it were the live one, altering it in place would change the node before SetInState runs, and an implementation that clears its storage and then refills it from the argument would end up empty. Working on a separate List avoids both, at the cost of one small allocation per call.

Removal mirrors addition. RemoveInState(Idle) on Idle, Busy writes Busy and returns true, while RemoveInState(Done) returns false without calling SetInState. Removing the last state writes an empty list, which is exactly what a caller passing an empty list to SetInState does today. List.Remove takes out the first match only, so a list that already contains the same state twice keeps the second one; I don't want a removal to quietly tidy data it was not asked about.

Replacement deserves its own operation, because removing and then adding moves the state to the end and writes twice. ReplaceInState(Idle, Done) on Idle, Busy gives Done, Busy in a single write. The awkward case is a new state that is already allowed: ReplaceInState(Idle, Busy) must not give Busy, Busy, so the old entry is dropped and the result is Busy alone. If the old state is absent, or old and new are the same entry, nothing is written and the result is false.

All the lookups rely on the default equality that List uses. If two SMState objects can stand for the same model element without being equal, a state could be added twice or fail to be found for removal. That is probably settled by how SMState implementations define Equals, and it has to be confirmed, but it belongs to that type and I don't want to invent a second notion of identity here. The comments on the two existing members should also change, so that SetInState states plainly that it discards what is left out and points to the single-state calls.

Tests can use a small fake node that stores a list and counts calls to SetInState. They should pin the resulting order after each operation, the return value, and that the count stays at zero whenever the answer is false. The replacement cases matter most: a new state in the old position, a new state already present before or after the old one, and old equal to new. One more test should have the fake return its own live list and clear it inside SetInState, to prove that the copy protects the remaining states.

@@ -6,7 +6,8 @@
     /// upper bound, allowed states, exception handlers and a selection behavior. The upper bound is
     /// given as a settable string and as a read-only ELValSpec, and the type as a read-only
     /// CLClassifier with a ManualTypeAssign flag. Selection mirrors ACObjectFlow, with a settable
-    /// BEBehavior, a read-only BEBehavior, a wrapper object and a Modify call.
+    /// BEBehavior, a read-only BEBehavior, a wrapper object and a Modify call. The allowed states
+    /// are read and written here as whole lists; ACObjectNodeExtensions changes them one at a time.
     /// </summary>
     public interface ACObjectNode : RenmeNia.API.icw2elem.ELTypedElement, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELUUIDAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject, RenmeNia.API.icw2elem.ELNamedElement, ACActivityNode, RenmeNia.API.icw2meta.ADHistoryAble, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2model.MEConstraintAble, RenmeNia.API.icw2model.MEModelElement, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2elem.ELRedefAble, RenmeNia.API.icw2model.MEStereotypeAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.MMStereotypeAble, RenmeNia.API.icw2elem.ELValueContainerAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MECommentAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2meta.MMLabelTextAttachmentAble, RenmeNia.API.icw2meta.MMTextAble, RenmeNia.API.icw2meta.MMLabelAble, RenmeNia.API.icw2meta.MMAttachmentAble {
         
@@ -57,10 +58,14 @@
         void ModifyBehaviorForSelection(RenmeNia.API.icw2be.BEBehavior oh);
         
         /// <summary>
-        /// Read with an SMState filter and flags; SetInState replaces it with a whole List.
+        /// Read with an SMState filter and flags; SetInState replaces it with a whole List, and
+        /// AddInState, RemoveInState and ReplaceInState change a single state.
         /// </summary>
         System.Collections.Generic.List<T> GetInState<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2sm.SMState;
         
+        /// <summary>
+        /// Replaces all allowed states; a state missing from newVal is no longer allowed.
+        /// </summary>
         void SetInState(System.Collections.Generic.List<RenmeNia.API.icw2sm.SMState> newVal);
         
         /// <summary>
@@ -86,4 +91,62 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Changes the allowed states of an ACObjectNode one at a time, on top of GetInState and
+    /// SetInState. Each call returns whether it changed anything and writes only if it did.
+    /// </summary>
+    public static class ACObjectNodeExtensions {
+        
+        /// <summary>
+        /// Allows one more state, placed after the present ones.
+        /// </summary>
+        public static bool AddInState(this ACObjectNode node, RenmeNia.API.icw2sm.SMState state) {
+            System.Collections.Generic.List<RenmeNia.API.icw2sm.SMState> states = CopyInState(node);
+            if (states.Contains(state)) {
+                return false;
+            }
+            states.Add(state);
+            node.SetInState(states);
+            return true;
+        }
+        
+        /// <summary>
+        /// Withdraws one state and keeps the others in their order.
+        /// </summary>
+        public static bool RemoveInState(this ACObjectNode node, RenmeNia.API.icw2sm.SMState state) {
+            System.Collections.Generic.List<RenmeNia.API.icw2sm.SMState> states = CopyInState(node);
+            if (!states.Remove(state)) {
+                return false;
+            }
+            node.SetInState(states);
+            return true;
+        }
+        
+        /// <summary>
+        /// Puts newState in the position of oldState. If newState is already allowed, oldState is
+        /// only withdrawn, so that no state is listed twice.
+        /// </summary>
+        public static bool ReplaceInState(this ACObjectNode node, RenmeNia.API.icw2sm.SMState oldState, RenmeNia.API.icw2sm.SMState newState) {
+            System.Collections.Generic.List<RenmeNia.API.icw2sm.SMState> states = CopyInState(node);
+            int oldIndex = states.IndexOf(oldState);
+            int newIndex = states.IndexOf(newState);
+            if (oldIndex < 0 || oldIndex == newIndex) {
+                return false;
+            }
+            if (newIndex >= 0) {
+                states.RemoveAt(oldIndex);
+            }
+            else {
+                states[oldIndex] = newState;
+            }
+            node.SetInState(states);
+            return true;
+        }
+        
+        // A copy, because GetInState may return the list that the node itself holds.
+        private static System.Collections.Generic.List<RenmeNia.API.icw2sm.SMState> CopyInState(ACObjectNode node) {
+            return new System.Collections.Generic.List<RenmeNia.API.icw2sm.SMState>(node.GetInState<RenmeNia.API.icw2sm.SMState>());
+        }
+    }
 }
